Disposing the connection proxy only closes the connection it wraps and never disposes it, and finalization runs the same close and forced collection. Explicit disposal should release the wrapped connection for good, leaving it unusable afterwards; finalization should not touch it.

Dispose(bool) never checks its argument, only passes it on to the base. It calls Close and then base.Dispose, whichever way it is reached. Close, as the header comment describes it, closes the wrapped connection, clears the SQLite pools where that applies, forces a full collection and waits for finalizers. Nothing in that path disposes the wrapped connection, so it stays an undisposed object after its owner is gone. The same body also runs with disposing false, where the wrapped object may already have been finalized and where waiting for finalizers makes no sense, since that call comes from a finalizer itself.

I keep Close as the first step of an explicit dispose, because the pool clearing belongs there, and dispose the wrapped connection afterwards in a finally, so that a failing close still releases it. Disposing inside Close would be wrong: a caller may close and then open again. With disposing false I only call the base; the wrapped connection probably has its own cleanup for that case. The SQLite path creates its SQLiteConnection inline as the constructor argument, so no one else holds it from there and the proxy is its natural owner. Whether any other creator keeps using the inner connection after disposing the proxy still has to be checked.

Take a proxy over an open SQLiteConnection. Dispose() today leaves the inner connection closed, with its Disposed event never raised; with the change it is closed and then disposed, and the event fires once. For Dispose(false), today Close runs in full; afterwards nothing happens to the inner connection and no collection is forced.

A second Dispose must stay harmless. The class already listens for the inner Disposed event, so I use that flag to avoid disposing the inner connection twice, which also covers one disposed from outside. One visible consequence is that members forwarded after disposal, such as State, reach a disposed object and may throw, as SQLite probably does. Tests should pin down a single Disposed event after two Dispose calls, that Close alone still allows Open, and that the inner connection is disposed even when closing throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps another DbConnection and forwards its overridden connection members to it, but changes how
  * closing works. It listens for the wrapped connection's Disposed event so that a later Close does
- * not close a connection that is already gone. Dispose routes through Close. When the wrapped
+ * not close a connection that is already gone. The proxy owns the wrapped connection: an explicit
+ * Dispose routes through Close and then disposes it, while finalization leaves it alone. When the wrapped
  * connection is SQLite, Close also clears all SQLite pools. It then forces a full garbage
  * collection and waits for finalizers.
  */
@@ -47,7 +48,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            Close();
+            // During finalization the wrapped connection may already be finalized, so it is
+            // only touched on an explicit Dispose.
+            if (disposing)
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    if (!_disposing)
+                    {
+                        DbConnection.Dispose();
+                    }
+                }
+            }
             base.Dispose(disposing);
         }
 
